Failures around weapon data are hard to diagnose. A malformed weapon JSON raises a parser error that does not say which asset was being read. Asking for a random weapon key before any data is loaded fails with a bare null reference instead of the provider's usual "not loaded" error. When no weapon qualifies, the random pick returns null without any trace in the log.

LoadData already reports a missing asset and empty text with messages of its own. The parse step, however, hands jsonFile.text straight to JsonMapper.ToObject. If the text is malformed, the library's exception comes out carrying only parser details, and nothing ties it to weaponJsonPath. GetRandomWeaponKey is the one accessor without the "Error. Data not loaded." guard that GetWeaponData, GetWeaponDataById and GetAllWeaponDatas all use. Called early, it passes a null _weaponDatas to OrderBy, which throws an ArgumentNullException. It can also legitimately return null when every entry is disabled or has the Default type, and that case leaves no trace at all.

For parsing, I log the path and the parser message with Debug.LogError and then rethrow with a bare throw. I do not wrap the error in a new Exception. That way, callers that catch the library's exception type still get the same type and stack trace, and the log gains the missing context. Because the assignment never completes on failure, any previously loaded data stays in place exactly as it does today. For the random key, I copy the existing not-loaded guard word for word so that all accessors fail the same way. I then hold the selected key in a local and emit a Debug.LogWarning when it is null. The documented null result stays, so the comment above remains true.

Two examples show the difference. A weapon asset whose text has a stray brace currently throws only the parser's exception. Afterwards the same exception is thrown, but an error line naming the asset path appears first. With every entry at Enable false, GetRandomWeaponKey returns null today and will still return null, now with a warning logged. Calling it before LoadData changes from an ArgumentNullException to an Exception with "Error. Data not loaded.". A caller would notice that difference, and it is intended.

Tests should pin three things: rethrowing keeps the original exception type, earlier data survives a failed load, and the warning fires only when no key qualifies. FirstOrDefault over the pairs yields a default pair whose Key is null, so the null check is the right test there.

@@ -37,7 +37,15 @@
                 throw new Exception("Error. Json file is empty.");
             }
 
-            _weaponDatas = JsonMapper.ToObject<Dictionary<string, WeaponData>>(jsonFile.text);
+            try
+            {
+                _weaponDatas = JsonMapper.ToObject<Dictionary<string, WeaponData>>(jsonFile.text);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Error. Failed to parse weapon json: {weaponJsonPath}. {e.Message}");
+                throw;
+            }
         }
 
         public WeaponData GetWeaponData(string weaponKey)
@@ -89,7 +97,18 @@
         {
             // The entries are shuffled, then the first one that is enabled and not Default is
             // taken. If none qualifies, the result is null.
-            return _weaponDatas.OrderBy(w => UnityEngine.Random.value).FirstOrDefault(w => w.Value.Enable && w.Value.WeaponType != EWeaponType.Default).Key;
+            if (_weaponDatas == null)
+            {
+                throw new Exception("Error. Data not loaded.");
+            }
+
+            var weaponKey = _weaponDatas.OrderBy(w => UnityEngine.Random.value).FirstOrDefault(w => w.Value.Enable && w.Value.WeaponType != EWeaponType.Default).Key;
+            if (weaponKey == null)
+            {
+                Debug.LogWarning("Warning. No enabled non-Default weapon found for random selection.");
+            }
+
+            return weaponKey;
         }
     }
 }
